The remote tests leave files behind and share state. Every test of the class opens the same temporary database, so what one stores is there for the next, and neither that database nor the XML files holding server replies are ever deleted from the temp path.

Each test should start on a new database, and its files should be gone when it ends. Setting the environment variable REMOTE_TESTS_KEEP to any value should keep them for inspection. The series test should also check that the series has no stored start before the refresh, so its final check proves something.

The database path sits in a static readonly field, DbFile, built once from the temp path and a random id. xUnit makes a new instance of the class for each test, but a static field is evaluated once per process, so every constructor run assigns the same path to CommandManager.DataFile. The random SN already makes each test look like a new terminal to the server, yet locally the second test opens whatever the first one wrote.

Cleanup is the other half. Dispose only sets CommandManager.DataFile to null, and Save writes each reply under a fresh random name straight into the temp path. Nothing in either place deletes anything. The reply files do not even carry the "remote-" prefix of the database, so afterwards nobody can tell which leftover XML belongs to which run.

Both problems go away if the unit of storage is a folder per instance. I turn the static path into an instance field, workDir, keep the "remote-" prefix and random id for the folder name, create it first in the constructor, and put remote.db inside it. Save then writes into the same folder. A per-instance database file plus a list of saved paths would also work, but it needs bookkeeping, and it would miss any side files the database engine may put next to its own file. Deleting one folder recursively covers all of those.

Take two tests where the first saves one reply and stores rows. Today the database path is something like remote-1a2b.db for both, the second test opens it with those rows present, and after the run remote-1a2b.db and the XML file are still in the temp path. With the new lines the first test uses remote-1a2b/remote.db and the second remote-3c4d/remote.db, the second sees none of the first one's rows, and normally both folders are gone at the end.

Deleting everything has one cost: today's leftovers can at least be opened after a failure. That is why I add the REMOTE_TESTS_KEEP switch instead of deleting unconditionally. With the variable unset or empty, Dispose removes the folder; with "1", or any other non-empty text, it returns before the deletion and the folder stays with the database and replies together. Even "0" keeps it, which the comment on the constant covers by saying any value. An environment variable suits this because it needs no change to the tests or their configuration.

Order matters in Dispose. CommandManager.DataFile is set to null first, as now, and only then does the folder go, so the shared setting never points at a path that has just been deleted. I do not know that clearing the property closes every connection; a pooled one could probably still hold the file on some systems. The deletion therefore swallows IOException and UnauthorizedAccessException. By that point the test has made its checks, and a locked file should not turn a pass into a failure. The worst case is a leftover folder, which is no worse than today.

One gap remains: if SystemInit fails in the constructor, there is no finished instance for xUnit to dispose, so that folder stays. I accept this, since wrapping the constructor in its own cleanup would hide the main behaviour for a rare case, and a database that fails to initialise is one I would want to look at anyway.

Because Save now reads an instance field, it can no longer be static, and LoginAndCatalog, which stores the catalogue through it, has to lose the modifier too. Both are private and used from instance test methods, so nothing outside the class notices. The header comment speaks of a temporary database of this class's own, which stops being accurate, so it has to describe the folder per test and its removal.

With a new database per test I can also pin down the starting state in the series test. Its comment says a later read has StartTime set to the first stored date, and takes that as proof that the refresh wrote rows. That only holds if the start was not there beforehand. So before RefreshData I assert that exp.StartTime is not 2023-01-31. I use NotEqual against that date rather than naming an empty value, because how an entity without rows represents its start is something I would have to check. If StartTime turned out to come from the catalogue, this assertion would fail, and rightly, since the later proof would then be empty.

I leave out a test for the deletion itself. It would have to fail wherever a file is still held open or the keep variable is set, and those are exactly the cases Dispose is meant to tolerate. The existing value checks on the series stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Runs the client's remote calls through RemoteHelper against the local test server and stores the
- * replies in a temporary database of this class's own. The constructor opens that database and
+ * replies in a temporary database. Each test has a folder of its own under the temp path for that
+ * database and the reply files; Dispose deletes it unless REMOTE_TESTS_KEEP is set. The
+ * constructor opens the database and
  * signs in as user demo with a new random SN, so each test looks like a new terminal to the
  * server. LoginAndCatalog runs the login steps in a fixed order: sign in and load rights, read the
  * version list, begin the catalogue download, store the catalogue and its version, then finish the
@@ -25,11 +27,18 @@
     /// </summary>
     public class RemoteTests : IDisposable
     {
-        private static readonly string DbFile = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid().ToString("N") + ".db");
+        // Set to any value, this environment variable keeps the folders after the run, for a look at
+        // the database and the server replies of a failed test.
+        private const string KeepVariable = "REMOTE_TESTS_KEEP";
+
+        // xUnit makes a new instance for each test, so each test gets a folder of its own. The
+        // database and the saved replies all go into it.
+        private readonly string workDir = Path.Combine(Path.GetTempPath(), "remote-" + Guid.NewGuid().ToString("N"));
 
         public RemoteTests()
         {
-            CommandManager.DataFile = DbFile;
+            Directory.CreateDirectory(workDir);
+            CommandManager.DataFile = Path.Combine(workDir, "remote.db");
             bool fInit;
             Exception ex;
             Assert.True(DataStore.SystemInit(out fInit, out ex), ex?.ToString());
@@ -43,11 +52,36 @@
         public void Dispose()
         {
             CommandManager.DataFile = null;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            DeleteWorkDir();
         }
 
-        private static string Save(byte[] data)
+        /// <summary>
+        /// Removes this test's folder with everything in it
+        /// </summary>
+        private void DeleteWorkDir()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                Directory.Delete(workDir, true);
+            }
+            catch (IOException)
+            {
+                // A file may still be held open. The test has made its checks by now, so a folder
+                // left behind must not fail it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same case, as some systems report it.
+            }
+        }
+
+        private string Save(byte[] data)
+        {
+            string path = Path.Combine(workDir, Guid.NewGuid().ToString("N") + ".xml");
             // Server replies arrive as bytes, and the stores read files, so each reply is written
             // to a new temporary file whose path is returned.
             File.WriteAllBytes(path, data);
@@ -57,7 +91,7 @@
         /// <summary>
         /// The start of FrmLogon's login sequence (DoDataCheck): sign in, versions, index catalogue
         /// </summary>
-        private static Func<string, string> LoginAndCatalog()
+        private Func<string, string> LoginAndCatalog()
         {
             string xml;
             byte[] data;
@@ -89,6 +123,9 @@
             ExpEntity exp;
             Exception ex;
             Assert.True(ExpDataStore.GetExpInfo("001015001", out exp, out ex), ex?.Message);
+            // This test's database is new and has seen no refresh, so the series has no stored start
+            // yet. Without this check, a start that was already there would satisfy the last one.
+            Assert.NotEqual(new DateTime(2023, 1, 31), exp.StartTime);
             // Fetches the series from the server and stores it. With n counting month ends from 0,
             // n = 3 gives 200 + 0.6 + 12·sin(π/2) = 212.60 and n = 6 gives 200 + 1.2 + 12·sin(π) =
             // 201.20.
